When the application ends a guarded call that its caller has cancelled, or whose lifetime has run out, it can also report that the provider session is lost. Today the caller gets its cancellation or lifetime error and the loss is forgotten, so the worker has no record that the session is dead. A reported loss must be remembered however the call ends. The reply should likewise be safely in the worker's hands before any of the caller's own checks run again. Which error a caller sees for a given call must stay the same.

Invoke currently does everything in one body: it admits the call, runs the exchange, looks at the guard, translates the status, compares the generation and reads the reply. The order of the middle steps is where it goes wrong. As soon as the exchange is over, the code checks guard.Stopped and, if it is set, calls ThrowIfCancellationRequested and then verifyLifetime. Only below that does it compare the status with ProviderSessionLostStatus and write nativeSessionLost.

Both of those checks exist to throw. When either does, the lines that record the loss never run. The status was already in a local variable, so the application did its part; the worker simply left before reading it. Cancellation and a dying session are not unrelated either, because a provider that is going away is a likely reason for a slow call, and a slow call is the one people cancel.

Take a call whose token is cancelled while the application works, and suppose the application stops and answers with ProviderSessionLostStatus. Under the present lines guard.Stopped is presumably true, ThrowIfCancellationRequested throws OperationCanceledException, and nativeSessionLost stays as it was. The next Invoke tests HasLostNativeSession, which probably reads that field, finds nothing wrong and enters the application again. With the new order the field is written first, the same OperationCanceledException reaches the caller, and the next Invoke is refused with SessionUnavailable before the application is touched.

The reply has a quieter form of the same weakness. The buffer belongs to the application, yet it is copied only when JsonDocument.Parse is reached, after invokingExchange has gone back to false and after verifyLifetime may have run. The summary says the copy happens before the call returns to managed code, which is not what the code does. If the supplied action ever led to another exchange on the same session, the pointer could refer to overwritten data. I expect no caller does that today, but nothing in this order rules it out.

So both problems have one cause: what the application reported is not taken in before managed code that can throw or wander gets a turn. I want a single step that makes the native call and settles everything it left behind, and then a second stage that decides what the caller is told. That step becomes EnterApplication. It records the loss, hands out the generation, copies an acceptable reply and returns the status, all inside the try block whose finally resets invokingExchange and frees the handle.

The smallest alternative is to move the Volatile.Write above the guard check. That would fix the forgotten loss, but it would leave the buffer exposed, and it would leave the rule as an accident of statement order that the next rearrangement could break. Moving the whole status block above the guard check would be worse. A cancelled caller would then receive SessionUnavailable or NativeFailure where it now receives its cancellation, and callers may well treat those differently. Recording and reporting have to be separate acts, and a method boundary makes that plain.

The precedence therefore stays exactly as it is. A stopped guard is consulted first, with cancellation before lifetime. Next comes the status, with a lost session, an unknown class and any other failure mapped as today. Then the generation is compared with the expected one, then an unusable reply is rejected, then malformed JSON. The last verifyLifetime still runs after parsing and before the value is returned. If the guard stopped but neither check throws, the call carries on to the status, as it does now.

Copying early must not bring the reply error forward. EnterApplication therefore does not throw for a missing, empty or oversized buffer; it hands out null and lets ParseAnswer raise InvalidResponse when its turn comes. For example, a status of 0 with observed generation 4, expected generation 3 and a reply length of 0 gives SessionExpired under the present lines, because the generation test stands before the length test. It gives SessionExpired afterwards too, since the null is only examined once the generation has matched.

An ordinary call should show no difference. With status 0, generation 3 expected and observed, and the seven bytes of {"a":1} as the reply, the present lines copy them, parse them and return a cloned object with a equal to 1. The new lines copy the same seven bytes a little sooner and return the same element. The one extra cost is a copy for a successful answer that is then refused by the guard or by the generation test, and ReplyLimit bounds that copy.

The length test has to be turned round with care. Today a reply is refused when its length is 0 or greater than ReplyLimit, so a length equal to the limit is accepted. The new condition accepts a length above 0 and up to the limit inclusive, and it also requires status 0 and a pointer that is not null. On a failure status the buffer is not read at all, which matches the present behaviour, where a nonzero status throws before the pointer is looked at.

Below GuardedAbi the exchange receives the bare context, not the GuardedCall, so the guard is probably never asked and never stops. A loss reported there is already recorded today, and it still will be. With the pointer work gone from Invoke, that method no longer needs to be unsafe, and its summary has to be divided so each part describes the method that now does the work. Its parameters and return type stay put, so the calls for Describe, Query and the class tree are unaffected.

Tests should use a fake exchange that cancels the token, consults CanContinue and returns the lost status. They should pin down that the first call throws OperationCanceledException and that the second throws SessionUnavailable without the fake being entered again. The same pair belongs to a verifyLifetime that starts throwing midway. I would also cover a reply of exactly ReplyLimit bytes, one byte more, a null pointer, and an unexpected generation paired with an empty reply, since that last one guards the order of errors.

@@ -27,13 +27,12 @@
     }
 
     /// <summary>
-    /// Calls the application's exchange on the owner thread, one call at a time. The reply buffer
-    /// stays the application's and is copied before the call returns to managed code. From the
-    /// guarded ABI on, the context is a GuardedCall whose CanContinue reports cancellation and
-    /// lifetime to the application while it works. Status 0 is success, 2 an unknown class and
-    /// ProviderSessionLostStatus a lost provider session; any other status is a native failure.
+    /// Calls the application's exchange on the owner thread, one call at a time, and returns its
+    /// reply. What the application reported is settled before the caller's own checks run again,
+    /// so an abandoned call still leaves a lost provider session on record. When the guard stopped
+    /// the call, the caller's cancellation or lifetime failure comes before that of the status.
     /// </summary>
-    private unsafe JsonElement Invoke(
+    private JsonElement Invoke(
         Operation operation,
         int classId,
         ReadOnlySpan<byte> request,
@@ -47,7 +46,37 @@
         if (HasLostNativeSession) throw new LegacyAdapterException(LegacyAdapterFailure.SessionUnavailable);
         cancellationToken.ThrowIfCancellationRequested();
         verifyLifetime?.Invoke();
+        // The guard answers for the caller while the application works. Its verdict is read only
+        // after EnterApplication has settled what the application reported.
         var guard = new ExchangeGuard(cancellationToken, verifyLifetime);
+        var status = EnterApplication(operation, classId, request, guard, out generation, out var answer);
+        if (guard.Stopped)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            verifyLifetime?.Invoke();
+        }
+        RequireSuccess(status);
+        if (expectedGeneration is { } expected && expected != generation)
+            throw new LegacyAdapterException(LegacyAdapterFailure.SessionExpired);
+        var value = ParseAnswer(answer);
+        verifyLifetime?.Invoke();
+        return value;
+    }
+
+    /// <summary>
+    /// Makes the native call and takes in all it left behind. From the guarded ABI on, the context
+    /// is a GuardedCall whose CanContinue reports cancellation and lifetime to the application while
+    /// it works. The reply buffer stays the application's and is copied before another exchange can
+    /// start; the answer is null when the call failed or left no buffer of an accepted length.
+    /// </summary>
+    private unsafe int EnterApplication(
+        Operation operation,
+        int classId,
+        ReadOnlySpan<byte> request,
+        ExchangeGuard guard,
+        out uint generation,
+        out byte[]? answer)
+    {
         var guardHandle = GCHandle.Alloc(guard);
         byte* reply = null;
         uint replyLength = 0, observed = 0;
@@ -66,39 +95,43 @@
                 status = exchange(abiVersion >= GuardedAbi ? (nint)(&call) : context, (uint)operation, classId,
                     bytes, (uint)request.Length, &reply, &replyLength, &observed);
             }
+            if (status == ProviderSessionLostStatus) Volatile.Write(ref nativeSessionLost, true);
+            generation = observed;
+            var readable = status == 0 && reply != null && replyLength is > 0 and <= ReplyLimit;
+            answer = readable ? new ReadOnlySpan<byte>(reply, (int)replyLength).ToArray() : null;
+            return status;
         }
         finally
         {
             invokingExchange = false;
             guardHandle.Free();
         }
-        generation = observed;
-        if (guard.Stopped)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            verifyLifetime?.Invoke();
-        }
+    }
+
+    /// <summary>
+    /// Status 0 is success, 2 an unknown class and ProviderSessionLostStatus a lost provider
+    /// session; any other status is a native failure.
+    /// </summary>
+    private static void RequireSuccess(int status)
+    {
         if (status == ProviderSessionLostStatus)
-        {
-            Volatile.Write(ref nativeSessionLost, true);
             throw new LegacyAdapterException(LegacyAdapterFailure.SessionUnavailable);
-        }
         if (status != 0)
             throw new LegacyAdapterException(status == ClassNotFoundStatus ? LegacyAdapterFailure.ClassNotFound : LegacyAdapterFailure.NativeFailure);
-        if (expectedGeneration is { } expected && expected != observed)
-            throw new LegacyAdapterException(LegacyAdapterFailure.SessionExpired);
-        if (reply is null || replyLength is 0 or > ReplyLimit) throw NativeReadPayload.InvalidResponse();
-        JsonElement value;
+    }
+
+    /// <summary>Parses the copied reply; null stands for one that was missing, empty or too large.</summary>
+    private static JsonElement ParseAnswer(byte[]? answer)
+    {
+        if (answer is null) throw NativeReadPayload.InvalidResponse();
         try
         {
-            using var document = JsonDocument.Parse(new ReadOnlySpan<byte>(reply, (int)replyLength).ToArray());
-            value = document.RootElement.Clone();
+            using var document = JsonDocument.Parse(answer);
+            return document.RootElement.Clone();
         }
         catch (JsonException)
         {
             throw NativeReadPayload.InvalidResponse();
         }
-        verifyLifetime?.Invoke();
-        return value;
     }
 }
